Stored account refresh tokens can only be added or read. When someone signs out of one account, or when a stored token turns out to be rejected, nothing can drop just that entry. The only option is to rewrite the whole token list, and that means handling both the encrypted and the plain encodings by hand. Two abilities are wanted. Removing every stored entry for a given user, matched without regard to case as the lookup does. Removing every entry whose token equals a given value, matched exactly. Each should report whether anything was removed, and neither should disturb entries it cannot read with the current master key.

The options object keeps account refresh tokens in `lucidRefreshTokens` as encoded "user||token" strings. When `ApplicationPasswordEncrypt` is on and `EncryptionInfo` is set, each entry is encrypted with `UnsafeAdvancedEncryptionManager.Masterkey`. Otherwise it is plain Base64 of the UTF-8 text. The public surface is `AddLucidRefreshToken`, which replaces or appends, `GetLucidRefreshToken`, which finds one user's token, `GetAllLucidRefreshTokens`, which returns every token without its user, and `LucidRefreshTokenArray` for serialization.

Nothing removes a single entry. Signing one account out means the token sits in the list until the whole array is overwritten. `GetAllLucidRefreshTokens` makes this worse. It hands out bare token strings, so a caller that tries each token and finds one rejected has no user name to act on, and no way to drop that token. A caller could rebuild the list through `LucidRefreshTokenArray`. That forces it to know the encoding, the master key and the "||" layout, and all of that logic belongs here.

I will add two public operations. `RemoveLucidRefreshToken(user)` drops every entry whose user field equals `user`, compared with `ToLowerInvariant` just as the add and get paths compare it. `RemoveLucidRefreshTokenValue(refreshtoken)` drops every entry whose token field equals the given string, compared ordinally, because tokens are opaque and case matters. Each returns true when at least one entry went away. An empty or null argument returns false and touches nothing, which mirrors the empty-argument guards in `AddLucidRefreshToken` and `GetLucidRefreshToken`.

Both operations walk the list in the same way, so I put the walk in one private helper. It takes a predicate over the split parts and returns how many matching entries it removed. The alternative is to extract a shared decode step and rewrite the three existing methods on top of it. Those methods differ in small, deliberate ways. `GetAllLucidRefreshTokens` checks for a null master key and a null entry before decrypting. `AddLucidRefreshToken` skips malformed entries where the readers delete them. Folding them together would risk changing their behaviour, so they stay as they are and only the new code shares a helper.

Inside the helper the loop runs from the end, like the readers, so `RemoveAt(i)` never shifts an index that is still to be visited. In encrypted mode a decrypt failure is logged and the entry is kept. `GetLucidRefreshToken` does the same, and an entry that will not open with the current master key may still be valid under another one. Deleting it on a removal request for some unrelated user would be data loss. In plain mode the entry is Base64-decoded, split on "||" with `StringSplitOptions.None`, and handed to the predicate.

Malformed entries are the one judgement call. In practice that means a plain entry that is not valid Base64, since `Split` always yields a first part. `GetLucidRefreshToken` and `GetAllLucidRefreshTokens` delete such entries in their outer catch, and the new helper does too, so the list is never left with more junk than a read would leave. These deletions do not count towards the returned total, so a call that only cleans up junk still reports false for the requested user or token. Because the removal methods now also delete bad entries, the comment in `AddLucidRefreshToken` claiming that only the readers do so becomes false. I reword it to name the removal methods as well.

The token predicate checks `parts.Length > 1` before it reads `parts[1]`, so an entry with no "||" cannot throw inside the predicate. Such an entry is simply not a match for a token, and it can still be removed by user. It compares against `parts[1]` and not against everything after the first "||". I want exactly the value that `GetAllLucidRefreshTokens` and `GetLucidRefreshToken` return, because those are the strings a caller will hold when it asks for removal.

Here is an example in plain mode. The list holds the Base64 of "Bob||abc" and of "Alice||xyz". Today `GetLucidRefreshToken("bob")` returns "abc", and the only way to make it return an empty string is to reassign the whole array. After the change, `RemoveLucidRefreshToken("bob")` visits "Alice||xyz" first and skips it, then matches "Bob||abc" because "bob" equals "bob". It removes that entry and returns true. The list then holds only Alice's entry, and `GetLucidRefreshToken("Bob")` returns an empty string.

A second example uses the same starting list. `RemoveLucidRefreshTokenValue("XYZ")` matches nothing, because "xyz" differs from "XYZ" under ordinal comparison. It returns false and leaves both entries. `RemoveLucidRefreshTokenValue("xyz")` removes Alice's entry and returns true. If the same user had been added twice under different casings through a path that bypassed the replace logic, the user removal would drop both. A reader would otherwise still find the leftover duplicate, since `GetLucidRefreshToken` lets the last entry win.

Serialization needs no code change. `ShouldSerializeLucidRefreshTokenArray` already writes nothing when the array is empty, so removing the last entry means nothing is saved. I extend its comment to say so, because that is the visible effect of signing out the only account. The file header comment also describes how refresh tokens are stored. I add a sentence noting that entries can be dropped per user or per token value, so the header still describes the full set of operations.

I also extend the summary of `GetAllLucidRefreshTokens` to say that a token from its result can be passed to the value-based removal. That is the pairing that motivated the token variant in the first place. A reader of that method otherwise has no hint that bare tokens can be acted on.

Nothing else changes. `AddLucidRefreshToken`, `GetLucidRefreshToken` and `GetAllLucidRefreshTokens` keep their bodies. The stored format stays "user||token", either master-key encrypted or Base64, so saved options written before or after the change read the same. The new methods only remove entries and never re-encode any, so there is no risk of rewriting an entry under a different key.

A thread-safety concern exists in principle, since the readers already mutate the list. The new methods behave no differently from those readers in that respect, and I add no locking that the rest of the class does not use.

Tests should cover several cases. First, removal by user in plain mode ignores case and removes every duplicate. Second, removal by token is case-sensitive, and it matches the value returned by `GetAllLucidRefreshTokens`. Third, both methods return false for empty input and for no match. Fourth, a plain entry with invalid Base64 is dropped as a side effect without the method returning true. In encrypted mode, a test should show that an entry encrypted under a different master key survives a removal for a user it might belong to. After the last entry is removed, `ShouldSerializeLucidRefreshTokenArray` should return false.

@@ -7,7 +7,8 @@
  * application-password encryption is on but ApplicationPassword is still null, or unwrapping
  * fails, the raw stored string is parked in the matching *Plain property and returned unchanged on
  * the next save. Refresh tokens are kept as "user||token" strings, either master-key encrypted or
- * plain Base64, chosen by ApplicationPasswordEncrypt and EncryptionInfo.
+ * plain Base64, chosen by ApplicationPasswordEncrypt and EncryptionInfo. Entries can be dropped for
+ * one user or for one token value, for example when an account signs out or a token is rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -322,7 +323,8 @@
         public bool ShouldSerializeLucidRefreshTokenArray()
         {
             // Tokens are written only when there are some and KeepDaldevelAccountLoggedIn is set;
-            // otherwise they are left out of the saved output.
+            // otherwise they are left out of the saved output. Once every entry has been removed,
+            // nothing is written.
             return !ArrayUtils.IsNullOrEmpty(this.LucidRefreshTokenArray) && this.KeepDaldevelAccountLoggedIn;
         }
 
@@ -396,7 +398,7 @@
                 catch (Exception ex)
                 {
                     // A malformed entry, such as invalid Base64, is skipped here; only the readers
-                    // remove bad entries.
+                    // and the removal methods drop bad entries.
                     LogManager.LogDebug(ex);
                     continue;
                 }
@@ -483,8 +485,39 @@
         }
 
         /// <summary>
+        /// Removes every entry whose user matches, ignoring case as AddLucidRefreshToken and
+        /// GetLucidRefreshToken do. Returns true when at least one entry was removed. Empty user
+        /// is ignored and returns false.
+        /// </summary>
+        public bool RemoveLucidRefreshToken(string user)
+        {
+            if (string.IsNullOrEmpty(user))
+            {
+                return false;
+            }
+
+            return RemoveLucidRefreshTokenEntries(parts => parts[0].ToLowerInvariant() == user.ToLowerInvariant()) > 0;
+        }
+
+        /// <summary>
+        /// Removes every entry whose token field equals refreshtoken exactly, whatever its user.
+        /// The token field is the one GetAllLucidRefreshTokens returns. Returns true when at least
+        /// one entry was removed. Empty input is ignored and returns false.
+        /// </summary>
+        public bool RemoveLucidRefreshTokenValue(string refreshtoken)
+        {
+            if (string.IsNullOrEmpty(refreshtoken))
+            {
+                return false;
+            }
+
+            return RemoveLucidRefreshTokenEntries(parts => parts.Length > 1 && string.Equals(parts[1], refreshtoken, StringComparison.Ordinal)) > 0;
+        }
+
+        /// <summary>
         /// Collects the token field of every entry regardless of user, newest first because the
-        /// loop runs backwards.
+        /// loop runs backwards. A returned token that is no longer accepted can be dropped with
+        /// RemoveLucidRefreshTokenValue.
         /// </summary>
         public List<string> GetAllLucidRefreshTokens()
         {
@@ -535,6 +568,60 @@
         }
 
         /// <summary>
+        /// Walks the entries from the end and removes those whose "||" parts satisfy matches.
+        /// Returns the number of matching entries removed.
+        /// </summary>
+        private int RemoveLucidRefreshTokenEntries(Func<string[], bool> matches)
+        {
+            int removed = 0;
+            for (var i = lucidRefreshTokens.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    string decrypted;
+
+                    if (ApplicationPasswordEncrypt && EncryptionInfo != null)
+                    {
+                        try
+                        {
+                            // An entry that will not decrypt with the master key may still be
+                            // valid under another key, so it is kept.
+                            decrypted = Managed.DecryptWithKeyAsUtf8String(lucidRefreshTokens[i], UnsafeAdvancedEncryptionManager.Masterkey);
+                        }
+                        catch (Exception ex)
+                        {
+                            LogManager.LogDebug(ex);
+                            continue;
+                        }
+                    }
+                    else
+                    {
+                        decrypted = Encoding.UTF8.GetString(lucidRefreshTokens[i].DecodeBase64());
+                    }
+
+                    var parts = decrypted.Split(new[] { "||" }, StringSplitOptions.None);
+
+                    if (!matches(parts))
+                    {
+                        continue;
+                    }
+
+                    lucidRefreshTokens.RemoveAt(i);
+                    removed++;
+                }
+                catch (Exception ex)
+                {
+                    LogManager.LogDebug(ex);
+                    // A malformed entry is deleted, as the readers do, but is not counted as a
+                    // match.
+                    lucidRefreshTokens.RemoveAt(i);
+                }
+            }
+
+            return removed;
+        }
+
+        /// <summary>
         /// Sets the flag that ShouldSerializeEncryptedDataSources checks, and drops the cached
         /// array and parked encrypted text along with the list. Unlike DataSourceListClear, it logs
         /// no data source off.
